The employee export repeats the same "no date" check and date format for date of birth, start date and termination date, so a change to one can silently miss the others. State that rule once, keeping the exported XML exactly as it is today.

EmployeeNode handles three optional dates, and each one carries its own copy of the same rule: compare the value with DateTime.MinValue, and if it differs, write it with ToString("yyyy-MM-dd"). Only the element name and the property vary. The comment explaining that DateTime.MinValue stands for "no date" sits beside DateOfBirth alone, so someone reading the StartDate or TerminationDate block has to infer that the same convention applies. Nothing is wrong in the output; the weakness is that the sentinel and the format have to be kept in step by hand in three places.

I want one private method taking the parent node, the element name and the date, holding both the check and the format, with the explanatory comment moved next to it. A helper that only formatted the date would leave the three comparisons behind, which is the half more easily forgotten. The optional strings nearby, such as Email, follow a similar shape, but their emptiness test is a different rule and they need no formatting, so I leave them alone. The method can stay in this class, since it only needs WriteWideString, which these blocks already call.

Position matters as much as content, because the fields are written in a fixed order. Each call therefore stands exactly where its block stood: DateOfBirth after LastName, StartDate after Mobile, TerminationDate after the bank accounts node. A DateOfBirth of 5 March 1980 gives "1980-03-05" under the present lines and under the new ones. A TerminationDate equal to DateTime.MinValue gives no TerminationDate element either way. The comparison remains an exact inequality, so any other value is still written, and the format still drops the time of day.

The public surface does not move: the payroll export presenter constructs the exporter with a group id and reads the stream from WriteXml, and neither call is affected. A test should pin an employee with all three dates set, checking names, values and order, and another with all three at DateTime.MinValue, checking that none of the elements appears. Giving the three dates different values would also catch a call that passes the wrong property.

@@ -126,12 +126,7 @@
             }
             WriteWideString(node, "FirstName", employee.FirstName);
             WriteWideString(node, "LastName", employee.LastName);
-            // DateTime.MinValue stands for "no date"; other dates use yyyy-MM-dd, so 5 March 1980
-            // becomes "1980-03-05".
-            if (employee.DateOfBirth != DateTime.MinValue)
-            {
-                WriteWideString(node, "DateOfBirth", employee.DateOfBirth.ToString("yyyy-MM-dd"));
-            }
+            WriteOptionalDate(node, "DateOfBirth", employee.DateOfBirth);
             // Only a Sex value of 0 gives "F"; every other value gives "M", so Gender is always
             // written.
             if (employee.Sex == 0)
@@ -156,10 +151,7 @@
             {
                 WriteWideString(node, "Mobile", employee.MobilePhone);
             }
-            if (employee.StartDate != DateTime.MinValue)
-            {
-                WriteWideString(node, "StartDate", employee.StartDate.ToString("yyyy-MM-dd"));
-            }
+            WriteOptionalDate(node, "StartDate", employee.StartDate);
             if (!String.IsNullOrEmpty(employee.Email))
             {
                 WriteWideString(node, "Email", employee.Email);
@@ -186,11 +178,18 @@
             // BankAccounts is always added; WriteXml has already rejected employees with an empty
             // BSB, account name or number, so those three fields are always present here.
             AppendChild(node, BankAccountsNode(employee));
-            if (employee.TerminationDate != DateTime.MinValue)
-            {
-                WriteWideString(node, "TerminationDate", employee.TerminationDate.ToString("yyyy-MM-dd"));
-            }
+            WriteOptionalDate(node, "TerminationDate", employee.TerminationDate);
             return node;
+        }
+
+        private void WriteOptionalDate(IXPathNavigable node, string name, DateTime date)
+        {
+            // DateTime.MinValue stands for "no date"; other dates use yyyy-MM-dd, so 5 March 1980
+            // becomes "1980-03-05".
+            if (date != DateTime.MinValue)
+            {
+                WriteWideString(node, name, date.ToString("yyyy-MM-dd"));
+            }
         }
 
         private IXPathNavigable HomeAddressNode(Employee employee)
